The math tests pin each helper at only one or two points, so many of the cases these helpers exist for are never checked. Angles given a full turn away from the range are not tested. The short way across the 180° seam is not tested. Scaling from a range other than [0, 10], or onto a range given high to low, is not tested. Nor are triangle corners, corners listed in the other winding, an Edge built with its points swapped, or whether the horizontal look really stays level. A regression in any of these would pass unnoticed. The suite should cover each of these cases with worked values.

The file checks the angle, scaling, triangle, edge and turning helpers with a few hand-worked results each, and each comment states the arithmetic behind its values. The coverage is thin in ways that matter for these helpers. `Functions.ClampAngle` is tested with 350, 200, 30 and −10, which are all within one turn of the range. The wrap test for `eulerAnglesBetween` only crosses the 0/360 seam. `scale` is tested at the single point 5 in [0, 10] to [0, 100]. That result is the same whichever way round each range is read and whether or not the mapping is really linear. So a lot of wrong implementations would still pass.

For `Functions.ClampAngle` I want inputs a full turn out: 370 and −350 with the range [−60, 60]. The existing comment reads 350 as −10, so the helper probably wraps into a signed range before clamping. Both inputs should then land on 10, which is already inside the range. Today nothing shows that an input beyond 360 or below −180 is wrapped at all. For `eulerAnglesBetween` I add 170° to 190°. It should give +20, the short way across 180, and not −340. This matches the existing 350 → 10 case, which gives +20 across 0. A helper that only handled the 0/360 seam would fail here.

`scale` gets its own test with three values that separate correct from wrong mappings. 2.5 in [0, 10] mapped to [0, 100] gives 25. This rules out any form that only works at the midpoint. 15 in [10, 20] mapped to [0, 100] gives 50, which checks that the source minimum is subtracted. 2.5 in [0, 10] mapped to a target given as 100 then 0 gives 75: −25 added to 100. All three are exact in floats, but I still compare to three places, as several other float results in the file do. I keep to interpolation inside the range. Whether `scale` clamps or extrapolates outside it is a separate question, and I do not want to fix that in a test without knowing what the helper intends.

`Edge` is checked only as built from p0 to p1, then with p1 moved afterwards. A new test builds it as `new Edge(p1, p0)` and expects (−3, −4, 0). That pins the direction: the line runs from the first argument to the second. Then it moves p1, which is now the first point, and expects the line unchanged. The existing case covers moving the second point, so together they show that neither endpoint is read again after construction. Whether `Point` is a class or a struct, the test holds.

The triangle test already shows that an edge point counts as inside and that a collinear set of corners encloses nothing. Two things are missing. One is a corner: b lies on two edges, so by the rule the existing comment states it should count as inside. I pass a copy in a local `corner` rather than passing `ref b` twice, so there is no aliasing of the same variable across two ref parameters. The other is winding. Listing the corners as a, c, b should enclose the same area. So (0.2, 0.2, 0) stays inside and (1, 1, 0) stays outside. A sign test that accepts only one orientation would fail here. I declare a new local `inside` in this method; the first test's `inside` is in a different method, so the names do not clash.

For the turning helpers, the existing test calls `lookAtTargetHorizontal` toward a target at (10, 10, 0) and checks only the yaw, 45. It never checks that "horizontal" means level, even though the target sits 10 units up. I add a check that `obj.forward.y` is 0 after that call. I use the forward vector and not `eulerAngles.x` because a tiny negative pitch would read back near 360 and make the comparison fragile.

I also add a separate test where the horizontal helper runs with speed 4 over the same 0.25 s frame. By the comment's speed × frame time rule that is a full step, so yaw should reach 90 while forward.y stays 0. Under the present lines nothing shows the horizontal helper taking a full step. The existing `lookAtTarget` case gives a pitch of 315, and the horizontal version must give a level forward. This test sets one case beside the other.

All the new calls use helpers already called in this file, with the same argument shapes: `Make`, `At`, `EngineHost.Frame`, the ref overload of `IsPointInsideTriangle`, and the three-place precision overload of `Assert.Equal`. No existing assertion is loosened or removed. The comment in the look test still holds, since I only add checks after the same calls.

@@ -31,6 +31,19 @@
 	}
 
 	[Fact]
+	public void EdgeLineRunsFromItsFirstPointToItsSecond()
+	{
+		var p0 = new Point { position = new Vector3(1f, 1f, 0f) };
+		var p1 = new Point { position = new Vector3(4f, 5f, 0f) };
+		// Swapping the points reverses the line: p0 − p1 = (−3, −4, 0).
+		var reversed = new Edge(p1, p0);
+		Assert.Equal(new Vector3(-3f, -4f, 0f), reversed.line);
+		// Moving the first point afterward leaves the line as it was, just as moving the second does.
+		p1.position = new Vector3(9f, 9f, 9f);
+		Assert.Equal(new Vector3(-3f, -4f, 0f), reversed.line);
+	}
+
+	[Fact]
 	public void ClampAngleWrapsAcrossTheSeamAndPicksTheNearerBound()
 	{
 		Assert.Equal(45f, Functions.ClampAngle(45f, -60f, 60f));
@@ -38,10 +51,26 @@
 		Assert.Equal(-60f, Functions.ClampAngle(200f, -60f, 60f));
 		Assert.Equal(20f, Functions.ClampAngle(30f, 10f, 20f));
 		Assert.Equal(0f, Functions.ClampAngle(-10f, 0f, 90f));
+		// One full turn either way lands on the same angle: 370 and −350 are both 10.
+		Assert.Equal(10f, Functions.ClampAngle(370f, -60f, 60f));
+		Assert.Equal(10f, Functions.ClampAngle(-350f, -60f, 60f));
 		Assert.Equal(10f, UtilityFunctions.ClampAngle(10f, 340f, 20f), 3);
 		Assert.Equal(20f, UtilityFunctions.ClampAngle(30f, 340f, 20f), 3);
 		// Reversing the order flips the sign, so the result is a signed short way.
 		Assert.Equal(-20f, UtilityFunctions.eulerAnglesBetween(Quaternion.Euler(0f, 10f, 0f), Quaternion.Euler(0f, 350f, 0f)).y, 3);
+		// The short way across 180 is taken too: 170° to 190° is +20, not −340.
+		Assert.Equal(20f, UtilityFunctions.eulerAnglesBetween(Quaternion.Euler(0f, 170f, 0f), Quaternion.Euler(0f, 190f, 0f)).y, 3);
+	}
+
+	[Fact]
+	public void ScaleMapsLinearlyBetweenAnyTwoRanges()
+	{
+		// 2.5 is a quarter of [0, 10], so it maps to a quarter of [0, 100]: 25. 15 is halfway
+		// through [10, 20] and maps to 50. A target range given high to low runs backward, so a
+		// quarter of the way from 100 to 0 is 75.
+		Assert.Equal(25f, UtilityFunctions.scale(0f, 10f, 0f, 100f, 2.5f), 3);
+		Assert.Equal(50f, UtilityFunctions.scale(10f, 20f, 0f, 100f, 15f), 3);
+		Assert.Equal(75f, UtilityFunctions.scale(0f, 10f, 100f, 0f, 2.5f), 3);
 	}
 
 	[Fact]
@@ -54,6 +83,13 @@
 		// Points on a triangle's edges count as inside, but a + b + far are collinear and enclose
 		// nothing, even at a point on their line.
 		Assert.False(Tools.IsPointInsideTriangle(ref onEdge, ref a, ref b, ref far));
+		// A corner lies on two edges, so it counts as inside as well.
+		Vector3 corner = b;
+		Assert.True(Tools.IsPointInsideTriangle(ref corner, ref a, ref b, ref c));
+		// Listing the corners the other way round encloses the same area.
+		Vector3 inside = new Vector3(0.2f, 0.2f, 0f);
+		Assert.True(Tools.IsPointInsideTriangle(ref inside, ref a, ref c, ref b));
+		Assert.False(Tools.IsPointInsideTriangle(ref outside, ref a, ref c, ref b));
 	}
 
 	[Fact]
@@ -67,7 +103,21 @@
 		// upward pitch read back as 315.
 		UtilityFunctions.lookAtTargetHorizontal(obj, target, 2f);
 		Assert.Equal(45f, obj.eulerAngles.y, 2);
+		// The horizontal turn ignores the target's height, so the turret stays level.
+		Assert.Equal(0f, obj.forward.y, 3);
 		UtilityFunctions.lookAtTarget(obj, target, 4f);
 		Assert.Equal(new Vector3(315f, 90f, 0f), obj.eulerAngles);
 	}
+
+	[Fact]
+	public void HorizontalLookReachesTheTargetsBearingButStaysLevel()
+	{
+		Transform obj = Make("Turret").transform;
+		Transform target = At(Make("Target"), 10f, 10f, 0f).transform;
+		EngineHost.Frame(0.25f);
+		// 4 × 0.25 = 1 is a full step: yaw 90 toward (10, 0), with no pitch toward the 10 of height.
+		UtilityFunctions.lookAtTargetHorizontal(obj, target, 4f);
+		Assert.Equal(90f, obj.eulerAngles.y, 2);
+		Assert.Equal(0f, obj.forward.y, 3);
+	}
 }
